In OK mode, refocusing a form of type "134", "150" or one of the document types also requires an item that is never going to receive focus. If that item cannot be fetched, the refocus fails even though the real target is available. Refocusing should depend only on the item that gets the focus. Which item is focused in each mode must stay the same.

SetFocusDocuments fetches item "4" into a local first, and only then asks whether the form is in fm_OK_MODE. In that mode it focuses item "14" and returns, so the fetched item is thrown away. The branches for "134" and "150" have the same shape with "5" and "7". The fetch looks harmless because its result is unused, but it still runs, and in OK mode it becomes a precondition for something it has nothing to do with.

Take a document form in OK mode that has item "14" but no item "4". Today form.Items["4"] runs first. The indexer probably throws for an unknown item, as the UI API collections do, and in that case "14" never gets focus. With the mode checked first, only "14" is fetched and it is focused. A form of type "134" in OK mode that lacks "5" goes the same way: now it stops at the fetch of "5", afterwards it goes straight to "7". Outside OK mode nothing moves: a document form still fetches and focuses "4", and "134" and "150" still fetch and focus "5". If the item to be focused is itself missing, the failure still surfaces, and I want that kept, because hiding it would be a different decision.

The smallest cure would be to drop the early local in all three places and fetch inside each path. That works, but it leaves three copies of one rule, and the same mistake sits in every copy today. I would rather write the rule once, as a private helper that takes the two item ids and looks up only the one the mode selects. SetFocusDocuments then passes "14" and "4", and "134" and "150" share a single body that passes "7" and "5". I keep SetFocusDocuments under its own name, since the case labels that follow already delegate to it and have no reason to change.

Both ids are strings, so swapping them would compile and quietly reverse the behaviour. I name the parameters after the mode they serve and put the OK mode id first, matching the order of the check. The comments describing the early lookup and the repeated rule stop being true, so they have to be replaced as well. The signature of DoRefocus is untouched, and its callers only hand it a form and use no result, so they need no adjustment.

A test should pin down both modes for "134", "150" and one document type such as "60091", checking which item receives focus. The case that matters most is OK mode on a form without the other item: "7" or "14" must still be focused, and the missing id must not be requested at all. That needs a stand-in for UI.B1Form, and whether one can be built easily still has to be checked.

@@ -11,17 +11,19 @@
     {
         static void SetFocusDocuments(UI.B1Form form)
         {
-            // Item "4" is looked up before the mode is checked, but it only receives focus when
-            // the form is not in OK mode.
-            var item = form.Items["4"];
-            // In OK mode, focus goes to item "14" and the method returns early, so the item
-            // fetched above is not used.
+            SetFocusByMode(form, "14", "4");
+        }
+
+        // Looks up only the item that receives focus, so a form in OK mode does not need the
+        // item used in the other modes, and the other way round.
+        static void SetFocusByMode(UI.B1Form form, string okModeItem, string otherModeItem)
+        {
             if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
             {
-                form.Items["14"].Focus();
+                form.Items[okModeItem].Focus();
                 return;
             }
-            item.Focus();
+            form.Items[otherModeItem].Focus();
         }
 
         public static void DoRefocus(UI.B1Form form)
@@ -30,25 +32,10 @@
             // falls out of the switch with no focus change.
             switch (form.TypeEx)
             {
-                // This case and the "150" case repeat the same rule with items "5" and "7" in
-                // place of "4" and "14".
+                // These two types focus item "7" in OK mode and item "5" otherwise.
                 case "134":
-                    var item = form.Items["5"];
-                    if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                    {
-                        form.Items["7"].Focus();
-                        return;
-                    }
-                    item.Focus();
-                    break;
                 case "150":
-                    var item2 = form.Items["5"];
-                    if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                    {
-                        form.Items["7"].Focus();
-                        return;
-                    }
-                    item2.Focus();
+                    SetFocusByMode(form, "7", "5");
                     break;
                 // Every case from here through "143" only delegates to SetFocusDocuments, so they
                 // all share its item choice.
